The program runner builds the log file name from the date at the moment the child process has exited. A run that starts before midnight and ends after it misses the file it wrote and fails the test. The log should be found reliably for any run.

ProgramRun.Start waits for the child to exit and only then builds the log path. It joins the temp path, the run's own logDir and "TCIntegratorCommClient_" plus DateTime.Now formatted as yyyyMMdd. Each test then asserts on run.Log. A run started at 23:59:58 on 20240131 that exits at 00:00:01 looks for TCIntegratorCommClient_20240201.log. The program most likely opened TCIntegratorCommClient_20240131.log, so File.ReadAllText throws FileNotFoundException and the test fails for a reason unrelated to what it checks. The cause is that the date is read once, at the wrong end of the run.

I want to take the time just before Process.Start and consider every day from that date up to the date after exit. Picking only the start date would be wrong if the program names its file per line or per open rather than once at start-up. Then a run crossing midnight would split its output across two files, and each half belongs in Log. I read the files that exist for those days in date order and concatenate them. That gives the run's whole log in the order it was written. Retrying with "yesterday" when today's file is missing would also work, but it guesses at one case instead of following from the run's actual time span.

The normal case must not change. When start and end fall on the same day, the loop yields one file and Log is exactly its text, as now. The failure case also stays: if no file exists for any of those days, I fall back to reading the last one, today's. That throws the same FileNotFoundException a missing log throws now, instead of quietly returning an empty string that would turn an Assert.Contains on run.Log into a more confusing failure. A test could pin this down by faking a crossing run, but that needs a clock seam the program does not have. The main check is that existing assertions such as Assert.EndsWith("Closing with return code - 3", run.Log.TrimEnd()) still see the same text.

@@ -50,15 +50,26 @@
             // MONO_IOMAP=all has Mono resolve backslashes and case-mismatched names in the paths
             // the program uses.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Taken before the start, so the days the run spans are known when its log is read.
+            DateTime started = DateTime.Now;
             using (Process process = Process.Start(info))
             {
                 // Draining standard output before waiting keeps a full pipe from stalling the
                 // child.
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // The log file name carries today's date in yyyyMMdd form.
-                string logFile = Path.Combine(Path.GetTempPath(), logDir, "TCIntegratorCommClient_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-                return new ProgramRun { ExitCode = process.ExitCode, Log = File.ReadAllText(logFile) };
+                // The log file name carries the date in yyyyMMdd form. A run that crosses midnight
+                // may write to the file of each day it touched, so those read in date order make up
+                // its log.
+                var logFiles = new List<string>();
+                for (DateTime day = started.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+                {
+                    logFiles.Add(Path.Combine(Path.GetTempPath(), logDir, "TCIntegratorCommClient_" + day.ToString("yyyyMMdd") + ".log"));
+                }
+                // With no file for any of those days, reading today's one fails as a missing log
+                // always has.
+                IEnumerable<string> found = logFiles.Where(File.Exists).DefaultIfEmpty(logFiles.Last());
+                return new ProgramRun { ExitCode = process.ExitCode, Log = string.Concat(found.Select(f => File.ReadAllText(f))) };
             }
         }
     }
